Every garbage button in the popup is dropped at a random offset of at most 20 units from the centre on each axis. With several garbage types the buttons land on top of each other, so the player sees a pile and can hardly choose which one to tap.

Spread the buttons evenly around the popup's centre so that each can be seen and tapped, whatever the number of types. When one is collected, the others should smoothly close the gap, and a last remaining button should sit in the centre. The guide hand must point at a button, not at empty space.

The popup builds one button per garbage type with a nonzero amount, and each button gets a local position made of two independent calls to Random.Range(-20, 20). With integer arguments the upper bound is excluded, so each axis lies between -20 and 19. Nothing in that placement knows how many buttons there are, how large they are, or where the earlier ones went.

That is the whole cause of the pile. Two buttons can differ by at most 39 units on either axis, and usually by much less. Any button wider and taller than that must overlap every other one, and the one created last is drawn over the rest. The comment beside the line says the offset scatters overlapping buttons, which is an honest description: it makes the pile look untidy without taking it apart.

Raising the random range is the smallest possible answer, but it only makes overlap less likely while pushing the group away from its target. Retrying random positions until nothing touches would work for a few buttons, yet it gives a different picture each time and needs a fallback for bad luck. A horizontal row is simple and never overlaps, but it grows wide with every type. I prefer a ring: it stays compact, is the same on every opening, and keeps the popup's centre over the target.

The geometry is short. Neighbours on a ring of n buttons are one chord apart, so for a wanted distance s between centres the radius is s / (2 · sin(π / n)). The first button stands at the top and the rest follow counterclockwise at equal angles. A count of one is treated separately and returns the centre, since one button needs no ring and the formula would divide by a sine that is practically zero.

The distance s should come from the button itself and not from a number guessed in code. I take the larger side of the prefab's rectangle, scaled by its local scale, and add a small gap. If the prefab's root rectangle is tiny and a child does the drawing, that measure is too small, so a lower limit applies as well. Gap, lower limit and closing speed are public fields like the others here, so they can be tuned in the inspector, and the defaults should apply to existing prefabs that have no stored value for them.

Take the amounts {3,0,5,0} and suppose the button is 80 by 80 at scale 1. Today type 0 might land at (-7, 12) and type 2 at (11, -3), so the centres are 18 and 15 units apart on the two axes and the buttons cover most of each other. With a gap of 10 the wanted distance becomes 90 and the radius for two buttons is 45, so type 0 stands at (0, 45) and type 2 at (0, -45), with 10 units of clear space between them.

With a third nonzero type, the same button size gives a radius of about 52. The positions become roughly (0, 52), (-45, -26) and (45, -26), and every pair of centres is 90 apart. For larger rings only neighbours are that close, and all other pairs are farther apart. Since s is a distance between centres, the corners of square rectangles that sit diagonally can still touch slightly, which is harmless for icon-like buttons and can be widened through the gap.

Closing up after a collection needs movement, and here I have to be careful. A button reports to OnClickBtnGarbage once its collect animation is done, so a tapped button is probably still animating while it is in the list. If the popup moved button transforms every frame, it could fight that animation whenever two buttons are tapped in quick succession. So each button gets a parent of its own, a plain RectTransform slot, and only the slot is ever moved. The button stays at local zero inside it and is free to animate.

The slot takes the popup's rectangle size, so a prefab with stretched anchors resolves against the same dimensions as before. It is positioned before the button is activated and before btn.Init runs. This keeps today's order, where the position is set first, and matters in case the button records its starting place during either of those steps. It also means the number of nonzero types has to be known before the first button is created, hence a small counting pass ahead of the creating loop, using the same nonzero test.

The gliding itself holds no extra state. Update asks for the ring position of each waiting button given the current list length and moves its slot toward it at a fixed speed. While the list is unchanged the slots are already in place and nothing visibly moves. Once OnClickBtnGarbage removes a button the length drops, and the targets change by themselves. In the two-button example, collecting type 0 leaves type 2 with the centre as its target: 45 units at 300 units per second, about 0.15 seconds.

Buttons keep their order around the ring, so neighbours never swap places. They do travel in straight lines and can come closer than the final spacing for a moment while the ring shrinks, which is acceptable for a fraction of a second. The slot of a collected button leaves the bookkeeping but is not destroyed at once, because the button may still have work to do after its callback returns. It is a child of the popup and goes away with it, and there can never be more of them than garbage types.

The guide hand needs attention too. ShowHand currently receives the popup's own RectTransform, which is right only as long as the buttons huddle around the centre. With two or more buttons in a ring the centre is empty, and the hand would tell a new player to tap nothing. I hand it the slot of the first waiting button, which has the popup's size and outlives the button itself. If no button is waiting when the pan completes, it falls back to the popup's rectangle as now.

Callers need no change. The panel that creates the popup passes a dump and its clearing method to Init, and that signature stays as it is. The public list keeps its name, its type and its creation order. Repositioning over the target moves the popup's transform in world space, while the slots live in its local space, so the two kinds of movement do not interfere.

A play-mode test should pin down the ring for one, two, three and six nonzero types: one button at the centre, otherwise equal radii and neighbouring centres exactly the wanted distance apart. It should also collect the first, a middle and the last button of a ring of three and check that, after enough frames, the other two rest at the positions for a ring of two, and that the final one rests at the centre. By hand I would check the guide hand, and whether the rotating image still looks right behind the wider group, since its size is set outside this code.

@@ -1,6 +1,8 @@
 /*
  * A popup that follows a garbage dump or garbage mountain on screen and spawns one BtnAddGarbage
- * for each garbage type with a nonzero amount. Each UpdateUIPos broadcast moves it back over its
+ * for each garbage type with a nonzero amount. The buttons stand in a ring around the popup's
+ * centre, and the ring closes up as they are collected. Each UpdateUIPos broadcast moves the popup
+ * back over its
  * target. When a child button finishes its animation, OnClickBtnGarbage drops it from the list and
  * clears that type either through the dump or directly in the mountain's state data. The popup
  * then hides the rotating image at one remaining button and destroys itself at none. Guide step 10
@@ -19,11 +21,30 @@
     public GameObject Rotate_Image;
 
     public const int GuideStep = 10;
+
+    // Free space between two neighbouring buttons, in the popup's local units.
+    public float ButtonGap = 10f;
+
+    // Lower limit for the distance between neighbouring button centres, for a prefab whose root
+    // rectangle is smaller than what it draws.
+    public float MinButtonSpacing = 60f;
+
+    // How fast the remaining buttons close the ring, in local units per second.
+    public float CloseUpSpeed = 300f;
+
+    // The first button stands at the top, the others follow counterclockwise.
+    private const float FirstButtonAngle = 90f;
     
     private GarbageDumpBase curGarbageDumpBase;
     private DumpType curDumpType;
     private GarbageStateData curGarbageStateData;
     public List<BtnAddGarbage> list= new List<BtnAddGarbage>();
+
+    // Each button sits in a slot of its own. The ring moves the slots and never the buttons, so a
+    // button's own animation is not disturbed.
+    private readonly Dictionary<BtnAddGarbage, RectTransform> slots = new Dictionary<BtnAddGarbage, RectTransform>();
+    private float buttonSpacing;
+
     private void Awake()
     {
 
@@ -41,6 +62,19 @@
     {
 
         EventManager.RemoveListener(EventType.UpdateUIPos, UpdateUIPos);
+    }
+
+    private void Update()
+    {
+        // The ring is laid out for the buttons still waiting, so after a collection every slot
+        // gets a new place to glide to.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (slots.TryGetValue(list[i], out RectTransform slot))
+            {
+                slot.localPosition = Vector3.MoveTowards(slot.localPosition, RingOffset(i, list.Count), CloseUpSpeed * Time.deltaTime);
+            }
+        }
     }
 
     /// <summary>
@@ -79,17 +113,18 @@
         // exist.
         transform.position = Util.WorldPostion2UI(target.position);
         mGarbageData = dump.GarbageStateData.GarbageData;
+        buttonSpacing = MeasureButtonSpacing();
         CreateBtnAddGarbage();
 
         UpdateUIPos(null);
         // When the guide step is due, the camera pans to the dump first. The guide and the hand
-        // pointing at this popup appear only in the pan's completion callback.
+        // pointing at the first button appear only in the pan's completion callback.
         if (GuideManager.Instance.CheckShowGuide(GuideStep))
         {
             CameraController.Instance.SetTargetPos(dump.transform.position, () =>
             { 
                 GuideManager.Instance.ShowGuide(GuideStep);
-                GuideManager.Instance.ShowHand(transform.GetComponent<RectTransform>());
+                GuideManager.Instance.ShowHand(GetHandTarget());
             });
         }
     }
@@ -101,6 +136,17 @@
     void CreateBtnAddGarbage()
     {
         list = new List<BtnAddGarbage>();
+        slots.Clear();
+
+        // The size of the ring has to be known before the first button is placed.
+        int total = 0;
+        foreach (var amount in mGarbageData.GarbageList)
+        {
+            if (amount != 0)
+            {
+                total++;
+            }
+        }
 
         // Index i is cast to GarbageType and zero entries are skipped, so {3,0,5,0} creates
         // buttons for type indices 0 and 2.
@@ -108,19 +154,61 @@
         {
             if (mGarbageData.GarbageList[i] != 0)
             {
-                list.Add(CreateBtnAddGarbage(mGarbageData, (GarbageType)i));
-            }
-        }
-    }
-
-    BtnAddGarbage CreateBtnAddGarbage(GarbageDataBase data, GarbageType type)
-    {
-        GameObject go = Instantiate(PrefabBtnGarbage, transform);
-        // Integer Random.Range excludes its upper bound, so each offset lies in -20..19. This
-        // scatters overlapping buttons.
-        go.transform.localPosition = new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0);
+                list.Add(CreateBtnAddGarbage(mGarbageData, (GarbageType)i, RingOffset(list.Count, total)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position of one button in a ring of count buttons. A single button stands in the
+    /// centre.
+    /// </summary>
+    private Vector3 RingOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        // Neighbours are one chord of the circle apart, so the radius follows from the spacing.
+        float radius = buttonSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        float angle = (FirstButtonAngle + index * 360f / count) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring button centres: the larger side of the prefab plus the gap.
+    /// </summary>
+    private float MeasureButtonSpacing()
+    {
+        RectTransform prefabRect = PrefabBtnGarbage.GetComponent<RectTransform>();
+        Vector2 size = Vector2.Scale(prefabRect.rect.size, prefabRect.localScale);
+        return Mathf.Max(Mathf.Max(size.x, size.y) + ButtonGap, MinButtonSpacing);
+    }
+
+    /// <summary>
+    /// A ring of several buttons leaves the popup's centre empty, so the guide hand points at the
+    /// slot of the first waiting button.
+    /// </summary>
+    private RectTransform GetHandTarget()
+    {
+        return list.Count > 0 ? slots[list[0]] : transform.GetComponent<RectTransform>();
+    }
+
+    BtnAddGarbage CreateBtnAddGarbage(GarbageDataBase data, GarbageType type, Vector3 offset)
+    {
+        RectTransform slot = new GameObject("GarbageSlot", typeof(RectTransform)).GetComponent<RectTransform>();
+        slot.SetParent(transform, false);
+        slot.gameObject.layer = gameObject.layer;
+        // With the popup's size, the prefab's anchors resolve as they would in the popup itself.
+        slot.sizeDelta = transform.GetComponent<RectTransform>().rect.size;
+        slot.localPosition = offset;
+
+        GameObject go = Instantiate(PrefabBtnGarbage, slot);
+        go.transform.localPosition = Vector3.zero;
         go.SetActive(true);
         BtnAddGarbage btn = go.GetComponent<BtnAddGarbage>();
+        slots.Add(btn, slot);
         // Every button shares the same data object and reports back to OnClickBtnGarbage.
         btn.Init(data,type, OnClickBtnGarbage);
         return btn;
@@ -131,6 +219,9 @@
         // The button is removed before the count checks below, so the counts reflect the buttons
         // still waiting.
         list.Remove(btn);
+        // The other slots now glide into the smaller ring. The emptied slot is left alone, since
+        // the button may still be finishing, and goes away with the popup.
+        slots.Remove(btn);
         if (curDumpType == DumpType.Dump)
         {
 
